Changing photos in the full-screen slideshow is not safe when changes overlap. A quick second swipe, or a timer tick during a crossfade, starts another crossfade on top of the first one. The photo that is still half visible can swap to a different picture mid-fade. Leaving the page also does not stop a crossfade that is already running.

Wanted behaviour:
- Photo changes run one at a time.
- Quick repeated swipes add up to a single move of the right net size.
- Everything stops cleanly when the page goes away.
- A manual swipe restarts the auto-advance countdown, so the timer does not change the photo again straight away.

Today every photo change goes straight into TransitionBackgroundImage. LoadNextBackground and LoadPreviousBackground each ask AppSettingsService for a file, wrap it in a FileImageSource and await the crossfade. Callers do not wait: the swipe handlers call them fire-and-forget, OnAppearing does the same, and the slideshow timer calls LoadNextBackground as its callback. Nothing stops a second change from starting while the first is still fading.

The crossfade chooses its target with an exact test, FullScreenSlideshowImage2.Opacity == 0. Image 2 gets the new source when it is fully transparent; otherwise image 1 does. That test only holds when no fade is in progress. Take two left swipes about 200 ms apart. The first finds image 2 at 0, gives it photo A and starts fading image 2 up and image 1 down over 500 ms. The second arrives when image 2 is partly faded in, so it takes the else branch. It replaces the source of image 1, which is still partly visible and showing the old photo. That photo visibly jumps to B mid-fade. New fades then start in the other direction, which probably cut short the first pair, since a new fade on the same view replaces the earlier one. The cache is invalidated twice with the two awaits interleaved.

The class already has AnimationIsRunning and StopAnimation. OnAppearing clears StopAnimation, and OnDisappearing and OnBackButtonPressed set both. Yet nothing in the transition path reads either field. They look like the start of the guard I need, so I build on them rather than add a parallel mechanism.

Three options come to mind. I could drop a request that arrives during a crossfade. That loses swipes, so two quick swipes would move one photo. I could queue every request and replay each as its own 500 ms crossfade. Five fast swipes would then take two and a half seconds to settle, with the cache cleared after each step. I choose to coalesce:
- A request made during a transition adds its direction to a signed count of pending steps.
- When the running crossfade ends, the loop takes the whole count.
- It asks AppSettingsService once per step, so the service's position moves by the full amount.
- It shows only the last answer.

Two lefts and one right during a fade leave a net of 1, so one more photo appears. A left and a right cancel out, so the photo on screen is already correct and nothing more happens.

The new entry point checks StopAnimation first and refuses work while the page is away. It then adds its step. If AnimationIsRunning is already true it returns, because the running loop will pick the step up. Otherwise it sets the flag and loops until the count is zero. A finally block clears the flag, so an exception from the image service cannot leave the page stuck with changes that never run again.

LoadNextBackground and LoadPreviousBackground keep their public async void signatures, because the timer takes LoadNextBackground as a callback. They shrink to requesting a step of 1 or -1. OnAppearing keeps calling LoadNextBackground without awaiting, so its comment about setup continuing during the first crossfade stays true.

Leaving the page needs care. OnDisappearing and OnBackButtonPressed both reset the two flags; I move that into one stopping routine that both call. Besides setting StopAnimation and clearing AnimationIsRunning, it:
- zeroes the pending count;
- cancels the animations on both images, so a running crossfade's await returns at once instead of running its full 500 ms behind the page;
- raises a generation counter.

The counter matters because the page can come back. If it reappears while an old loop is still suspended, OnAppearing clears StopAnimation and a new loop may start. The old loop captured the generation when it began. When it resumes, the mismatch makes it exit, and its finally leaves AnimationIsRunning alone so it does not clear the flag under the new loop. Without the counter, the old loop would see StopAnimation false again and could keep going beside the new one.

Cancelling the fades means TransitionBackgroundImage can return with both images at partial opacity. So after the awaited fades I set the front image to 0 and the back image to 1. This is harmless when the fades completed, and it leaves a clean state for the next change either way. I also choose the target by comparison instead of equality: the less opaque image receives the new photo, and image 2 wins a tie. Whenever image 2 is at 0 that matches the old rule exactly. It also stays sensible if a fade was ever interrupted, where the exact-zero test would always fall to image 1. Because both image fields have the same type, whatever that type is, I hold them in var locals through a conditional. That avoids naming the control class. Source assignment and FadeTo then work as before.

The swipe handlers are duplicated today, differing only in direction. I fold them into one helper that takes the step. It keeps their order: the photo change starts first and is not awaited, the tutorial check returns early, and the one-photo alert is followed by ShowThenHideControlPanels. The alert text and its condition, SelectedImages.Count <= 1, stay as they are.

The helper also calls StartSlideshowIfEnabled right after the change. That method already stops and replaces the timer with the saved interval. A manual swipe therefore counts as this interval's photo change, and the automatic advance comes a full interval later. For example, on a 15 Min setting, a swipe at minute 14 means the next automatic change comes at minute 29, not one minute later. The restart also happens during the tutorial, which is fine because the photo changes there too.

The timer's own ticks still go through LoadNextBackground. A tick during a swipe's crossfade just adds one step. A tick after the page has gone is refused by StopAnimation, though SlideshowTimer is stopped there anyway. I assume StoppableTimerService runs its callback on the main thread, as the existing code already touches the images from it. So the pending count and flags are only used from one thread and need no locking.

Some edge cases are worth checking:
- Net steps of zero skip the service entirely, which changes the number of GetNext/GetPrevious calls compared with today, but only in cases where today's result was a visual glitch.
- A single swipe with nothing running behaves as before: one call to the service and one 500 ms crossfade, then the cache invalidation.
- OnBackButtonPressed followed by OnDisappearing runs the stopping routine twice. That only raises the generation twice, which is harmless.

Tests should pin down several things:
- Three forward requests issued during one crossfade produce exactly one further transition and three calls to GetNextPhotoForSlideshow.
- A forward and a backward request during a crossfade produce none.
- After the page disappears, no request starts a transition, and both images end at opacity 0 and 1 rather than in between.
- Reappearing while an old transition is suspended does not leave AnimationIsRunning false while the new loop runs.
- A swipe replaces SlideshowTimer with a fresh instance.

@@ -41,8 +41,26 @@
         /// pending.
         /// </summary>
         StoppableTimerService CloseControlPanelsTimer;
+        /// <summary>
+        /// True while a photo change is working through its crossfades; further requests only add
+        /// to _pendingPhotoSteps so that one loop shows them in order.
+        /// </summary>
         bool AnimationIsRunning;
+        /// <summary>
+        /// Set when the page leaves so no new photo change starts and a running one stops after its
+        /// current crossfade; OnAppearing clears it.
+        /// </summary>
         bool StopAnimation;
+        /// <summary>
+        /// Net number of photos still to move: positive is forward, negative is back. Requests that
+        /// arrive during a crossfade are summed here and shown as one transition.
+        /// </summary>
+        int _pendingPhotoSteps;
+        /// <summary>
+        /// Raised each time the page stops its transitions, so a loop started on an earlier visit
+        /// can tell it has been superseded and must not touch AnimationIsRunning.
+        /// </summary>
+        int _photoTransitionGeneration;
 
         /// <summary>
         /// Cached from Preferences when the page appears and set again once the last step finishes;
@@ -59,6 +77,8 @@
             _pageLoad = true;
             base.OnAppearing();
 
+            // Re-allows photo changes, which are refused while the page is away; a transition left
+            // over from the last visit belongs to an older generation and ends on its own.
             StopAnimation = false;
             // Read before the swipe gestures can fire, so a swipe during the tutorial does not
             // trigger the alert.
@@ -117,10 +137,9 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            // Stops the slideshow and lets the screen sleep again when the page is covered or
-            // popped.
-            AnimationIsRunning = false;
-            StopAnimation = true;
+            // Stops the slideshow, ends any crossfade in progress and lets the screen sleep again
+            // when the page is covered or popped.
+            StopPhotoTransitions();
             DeviceDisplay.KeepScreenOn = false;
             SlideshowTimer?.Stop();
             base.OnDisappearing();
@@ -134,12 +153,26 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            AnimationIsRunning = false;
-            StopAnimation = true;
+            StopPhotoTransitions();
             DeviceDisplay.KeepScreenOn = false;
             SlideshowTimer?.Stop();
 
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Refuses further photo changes, drops any that were waiting and cancels the crossfade
+        /// under way so its await returns at once; TransitionBackgroundImage then settles the two
+        /// images fully shown and fully hidden.
+        /// </summary>
+        void StopPhotoTransitions()
+        {
+            StopAnimation = true;
+            AnimationIsRunning = false;
+            _pendingPhotoSteps = 0;
+            _photoTransitionGeneration++;
+            FullScreenSlideshowImage1.CancelAnimations();
+            FullScreenSlideshowImage2.CancelAnimations();
         }
 
         /// <summary>
@@ -437,12 +470,8 @@
         /// </summary>
         public async void LoadNextBackground()
         {
-            var nextBackground = new FileImageSource();
-
-            // AppSettingsService decides which photo comes next; this page only displays it.
-            nextBackground.File = AppSettingsService.GetNextPhotoForSlideshow();
-
-            await TransitionBackgroundImage(nextBackground);
+            // One step forward; if a crossfade is already running the step waits behind it.
+            await RequestPhotoChange(1);
         }
 
         /// <summary>
@@ -450,34 +479,84 @@
         /// </summary>
         public async void LoadPreviousBackground()
         {
-            var previousBackground = new FileImageSource();
-
-            previousBackground.File = AppSettingsService.GetPreviousPhotoForSlideshow();
-
-            await TransitionBackgroundImage(previousBackground);
+            // One step back; if a crossfade is already running the step waits behind it.
+            await RequestPhotoChange(-1);
+        }
+
+        /// <summary>
+        /// Runs photo changes one at a time. A request made while a crossfade is running adds its
+        /// step to _pendingPhotoSteps and returns; the running loop then moves the slideshow by the
+        /// net total and shows only the photo it lands on. For example, two swipes left and one
+        /// swipe right during a crossfade leave a net step of 1, so one more photo is shown.
+        /// </summary>
+        async Task RequestPhotoChange(int step)
+        {
+            if (StopAnimation)
+            {
+                return;
+            }
+
+            _pendingPhotoSteps += step;
+            if (AnimationIsRunning)
+            {
+                return;
+            }
+
+            AnimationIsRunning = true;
+            int generation = _photoTransitionGeneration;
+            try
+            {
+                // Stops when nothing is waiting, when the page has left, or when a later visit has
+                // taken over.
+                while (_pendingPhotoSteps != 0 && !StopAnimation && generation == _photoTransitionGeneration)
+                {
+                    int steps = _pendingPhotoSteps;
+                    _pendingPhotoSteps = 0;
+
+                    // AppSettingsService decides which photo comes next or before; it is asked once
+                    // per step so its position moves by the full amount, and only the last answer
+                    // is displayed.
+                    string file = null;
+                    for (int i = 0; i < Math.Abs(steps); i++)
+                    {
+                        file = steps > 0
+                            ? AppSettingsService.GetNextPhotoForSlideshow()
+                            : AppSettingsService.GetPreviousPhotoForSlideshow();
+                    }
+
+                    var nextBackground = new FileImageSource();
+                    nextBackground.File = file;
+                    await TransitionBackgroundImage(nextBackground);
+                }
+            }
+            finally
+            {
+                // A loop superseded by StopPhotoTransitions leaves the flag to the newer visit.
+                if (generation == _photoTransitionGeneration)
+                {
+                    AnimationIsRunning = false;
+                }
+            }
         }
 
         async Task TransitionBackgroundImage(FileImageSource nextImage)
         {
-            // Two stacked images take turns: whichever is fully transparent gets the new source
-            // and fades in over 500 ms while the visible one fades out, so the old photo stays on
-            // screen until the new one covers it.
-            if (FullScreenSlideshowImage2.Opacity == 0)
-            {
-                FullScreenSlideshowImage2.Source = nextImage;
-                await Task.WhenAll(
-                FullScreenSlideshowImage1.FadeTo(0, 500),
-                FullScreenSlideshowImage2.FadeTo(1, 500)
-                );
-            }
-            else
-            {
-                FullScreenSlideshowImage1.Source = nextImage;
-                await Task.WhenAll(
-                FullScreenSlideshowImage2.FadeTo(0, 500),
-                FullScreenSlideshowImage1.FadeTo(1, 500)
-                 );
-            }
+            // Two stacked images take turns: the less opaque one gets the new source and fades in
+            // over 500 ms while the other fades out, so the old photo stays on screen until the new
+            // one covers it. On a tie image 2 takes the new photo, as it does whenever it is at 0.
+            bool image2IsBehind = FullScreenSlideshowImage2.Opacity <= FullScreenSlideshowImage1.Opacity;
+            var backImage = image2IsBehind ? FullScreenSlideshowImage2 : FullScreenSlideshowImage1;
+            var frontImage = image2IsBehind ? FullScreenSlideshowImage1 : FullScreenSlideshowImage2;
+
+            backImage.Source = nextImage;
+            await Task.WhenAll(
+            frontImage.FadeTo(0, 500),
+            backImage.FadeTo(1, 500)
+            );
+            // The fades end early when StopPhotoTransitions cancels them; settling both opacities
+            // here leaves one image fully shown and the other fully hidden for the next change.
+            frontImage.Opacity = 0;
+            backImage.Opacity = 1;
             // Clears every FFImageLoading cache after each transition.
             await ImageService.Instance.InvalidateCacheAsync(CacheType.All);
         }
@@ -577,10 +656,43 @@
         /// <param name="e"></param>
         private async void ScreenSwipedLeft(object sender, SwipedEventArgs e)
         {
-            // The photo changes first, even during the tutorial; the alert is skipped until the
-            // intro is complete.
-            LoadNextBackground();
-            if(!IntroStepsCompleted)
+            await HandleManualPhotoSwipe(1);
+        }
+
+        /// <summary>
+        /// Associated event - Screeen swiped right
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void ScreenSwipedRight(object sender, SwipedEventArgs e)
+        {
+            // Mirrors ScreenSwipedLeft but moves to the previous photo.
+            await HandleManualPhotoSwipe(-1);
+        }
+
+        /// <summary>
+        /// Shared by both swipe handlers: moves one photo in the swiped direction, restarts the
+        /// slideshow countdown so the timer does not change the photo again right after a manual
+        /// change, and outside the tutorial tells the user when there is only one photo.
+        /// </summary>
+        async Task HandleManualPhotoSwipe(int step)
+        {
+            // The photo changes first, even during the tutorial, and is not awaited so the alert
+            // does not wait for the crossfade.
+            if (step > 0)
+            {
+                LoadNextBackground();
+            }
+            else
+            {
+                LoadPreviousBackground();
+            }
+            // A manual change counts as this interval's change, so the next automatic one comes a
+            // full interval later.
+            StartSlideshowIfEnabled();
+
+            // The alert is skipped until the intro is complete.
+            if (!IntroStepsCompleted)
             {
                 return;
             }
@@ -593,26 +705,6 @@
             }
         }
 
-        /// <summary>
-        /// Associated event - Screeen swiped right
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private async void ScreenSwipedRight(object sender, SwipedEventArgs e)
-        {
-            // Mirrors ScreenSwipedLeft but moves to the previous photo.
-            LoadPreviousBackground();
-            if (!IntroStepsCompleted)
-            {
-                return;
-            }
-            if (AppSettings.SelectedImages.Count <= 1)
-            {
-                await DisplayAlert("More Photos Needed", "You only have 1 photo selected, to scroll through photos you will need to select more photos from the \"Set Photos\" page", "Close");
-                ShowThenHideControlPanels();
-            }
-        }
-
         private void OpenImageLayoutPage(object sender, EventArgs e)
         {
             Navigation.PushAsync(new PhotoGridPage(""));
